Every time the device is validated, the shared navigation data gets another copy of it. The lookup for an existing communication DTM entry does not compare against the parent tag the entry is actually stored under. For a device with no parent tag, the stored "HART Network" or "FF Network" name never matches, so a fresh entry is created on each validation. Even when the entry is found, the device is appended again. The stored data should hold exactly one entry per device, grouped under the right communication DTM entry for its parent tag, protocol and user.

When validation succeeds, OnDTMBaseDeviceValidate reloads the navigation data with DeserializeNetworkData. It then searches ComDTMCollection for an entry whose ParentTag equals _DtmBase.ParentTag and whose ProtocolID equals _DtmBase.ProtocolID. If nothing matches, it builds a new ComDTM. That entry's ParentTag comes from _DtmBase.GetParentDTMTag(), and when that is empty it is replaced by "FF Network" for Foundation Fieldbus or "HART Network" for everything else. Finally it adds a freshly built DeviceDTM to the entry's DeviceDTMCollection and serializes the whole structure again.

The lookup and the creation disagree about what the parent tag is. The entry is stored under the resolved tag, which is either the parent DTM tag or a network fallback name. The lookup compares against the raw _DtmBase.ParentTag, which is probably the same value GetParentDTMTag returns. Take a HART device with no parent tag. On the first validation an entry named "HART Network" is stored. On the second validation that entry is read back, but "HART Network".Equals(string.Empty) is false, so a second "HART Network" entry is created. Each later validation adds one more. The same happens for "FF Network".

There is a second cause that does not depend on the parent tag. Suppose the device sits under a parent DTM tagged "MUX01" and the lookup does find the entry. The device is still appended with DeviceDTMCollection.Add, and nothing checks whether an entry with the same CommunicationReference is already stored. After three validations, "MUX01" holds three DeviceDTM objects with identical communication references. LaunchApplication picks the first one with FirstOrDefault. That is the oldest copy, carrying the oldest tag, polling address and revision data rather than the ones just read from the device.

The lookup also ignores the user. New entries record System.Environment.UserName, and LaunchApplication selects entries by UserName together with ProtocolID. Suppose a second user validates a device that sits under an entry created by a first user. The present lookup reuses the first user's entry, and LaunchApplication for the second user then never finds the device in an entry of its own. The grouping should follow the same three keys the entry is created with and later read by: resolved parent tag, protocol and user name.

I will give the parent-tag resolution a single home, a small private method GetComDTMParentTag. It returns GetParentDTMTag() or the network fallback, with the same FF-versus-everything-else rule as today. The lookup and the creation both use its result, so they cannot drift apart again. Keeping the fallback logic inline in two places would be the obvious alternative. But the current bug is exactly two places computing the tag differently, so I prefer one method.

The lookup now compares the stored ParentTag with that resolved tag, ProtocolID with _DtmBase.ProtocolID, and UserName with the same Environment user name a new entry is given. The user name goes into a local before the lookup so the comparison and the assignment use one value. I use string.Equals for the comparisons and skip null entries. The current cd.ParentTag.Equals(...) would throw a NullReferenceException on a stored entry whose ParentTag is null, and stored data is not something this method controls. The fallback rule in the helper also uses string.Equals. A null ProtocolID therefore resolves to "HART Network" instead of throwing, which matches the existing "anything but FF is HART" rule.

For the duplicate devices I considered checking whether comDTM already holds the reference and skipping the add. That would keep stale data, though: the DeviceDTM built on this validation carries the current tag, polling address, bus address and revisions, and those are what should persist. So the stored copies are removed and the new one is added.

The removal has to reach beyond the entry just found. If the device's parent tag changed since the last validation, its old copy sits under a different ComDTM of the same protocol and user. Leaving it there would give LaunchApplication two candidates again, and the loop there stops at whichever entry comes first in the collection. A second private method, RemoveStoredDeviceDTMEntries, walks every ComDTM with the same protocol and user. It removes every DeviceDTM whose CommunicationReference equals _DtmBase.CommunicationReference, the same comparison LaunchApplication uses.

I deliberately limit the removal to the current protocol and user. Entries of other users are what their own LaunchApplication calls read, and this validation has no business rewriting them. Inside each entry the matches are copied with ToList before they are removed, because removing from the collection while enumerating it would throw. A null DeviceDTMCollection is skipped, mirroring how LaunchApplication already treats a missing collection. I rely on DeviceDTMCollection supporting Remove. It is already used with Add and LINQ, so it is probably a List of DeviceDTM, but that still has to be checked when compiling.

The removal runs immediately before the Add and after the target ComDTM is settled. The target's own stale copy is therefore dropped too, and the new DeviceDTM is the only one left. An entry emptied by the removal, because the device moved to another parent tag, is left in place. It is harmless to later lookups and is reused if a device comes back under that tag. Deleting entries would go beyond what this problem asks for.

Some things stay as they are: registration in ObjectRegistry, the order of serialization before the data source setup, the data source selection and the returned validation results. The invalid path is untouched. A new ComDTM still gets its channel, protocol, user level and user name exactly as before. Only ParentTag is now taken from the shared helper, whose result is the same value the old inline code produced. I also correct the comments that described the lookup as matching only parent tag and protocol. The class header now says the device's entry is added or replaced rather than simply added.

With the new lines, the HART device without a parent tag behaves differently. The first validation stores one "HART Network" entry with one device. The second resolves "HART Network", finds that entry for the same protocol and user, drops the earlier DeviceDTM and adds the new one. The result is still one entry with one device. The "MUX01" device likewise keeps exactly one DeviceDTM no matter how often it is validated. Suppose the device moves from "MUX01" to "MUX02". The "MUX01" entry loses its copy, and "MUX02" holds the only one.

A test should validate the same device twice with an empty parent tag and assert one ComDTM named "HART Network" holding one DeviceDTM. A second case uses an FF protocol and expects "FF Network". A third case with a non-empty parent tag should assert that the device count stays at one and that the stored fields come from the second identity. A fourth case should change the parent tag between validations and assert the old entry no longer holds the reference. Finally, a stored ComDTM with a null ParentTag should no longer make validation throw.

@@ -1,8 +1,9 @@
 /*
  * Implements a COM-visible FDT device DTM that registers itself under FDT and protocol categories,
  * builds a HART or Foundation Fieldbus base object, and validates the connected device against its
- * DTM info. On a successful validation it adds the device to shared navigation data, grouped under
- * a communication DTM entry. It then registers the base object in the object registry, serializes
+ * DTM info. On a successful validation it adds or replaces the device's single entry in shared
+ * navigation data, grouped under a communication DTM entry for its parent tag, protocol and user.
+ * It then registers the base object in the object registry, serializes
  * the navigation data and prepares the online data source. LaunchApplication reloads the same
  * navigation data to find this device's entry and hands it to an application object, and
  * ExitApplication kills that application's process. The protocol initializers replace the base
@@ -164,6 +165,53 @@
         }
 
         /// <summary>
+        /// Returns the parent tag under which this device's communication DTM entry is stored.
+        /// With no parent tag, the entry is named after its network; any protocol other than
+        /// Foundation Fieldbus gets the HART name.
+        /// </summary>
+        private string GetComDTMParentTag()
+        {
+            string parentTag = _DtmBase.GetParentDTMTag();
+            if (string.IsNullOrEmpty(parentTag))
+            {
+                if (string.Equals(_DtmBase.ProtocolID, EnumUtility.GetEnumDescription(Protocols.FoundationFieldbus)))
+                {
+                    parentTag = "FF Network";
+                }
+                else
+                {
+                    parentTag = "HART Network";
+                }
+            }
+            return parentTag;
+        }
+
+        /// <summary>
+        /// Removes every stored device entry that carries this DTM's communication reference from
+        /// the communication DTM entries of the given protocol and user, so that a device that is
+        /// validated again, or whose parent tag has changed, is stored only once.
+        /// </summary>
+        private void RemoveStoredDeviceDTMEntries(string protocolId, string userName)
+        {
+            foreach (ComDTM storedComDTM in NavigationData.ComDTMCollection)
+            {
+                if (storedComDTM == null || storedComDTM.DeviceDTMCollection == null ||
+                    !string.Equals(storedComDTM.ProtocolID, protocolId) ||
+                    !string.Equals(storedComDTM.UserName, userName))
+                {
+                    continue;
+                }
+
+                // The matches are copied first because the collection is changed while they are
+                // removed.
+                foreach (DeviceDTM staleDeviceDTM in storedComDTM.DeviceDTMCollection.Where(D => D.CommunicationReference == _DtmBase.CommunicationReference).ToList())
+                {
+                    storedComDTM.DeviceDTMCollection.Remove(staleDeviceDTM);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when DeviceValidationRequest is requested.
         /// </summary>
         public DeviceValidationResult OnDTMBaseDeviceValidate()
@@ -198,39 +246,29 @@
                     //Deserialize COM DTM & Device DTM Information.
                     DeserializeNetworkData();
                     // The navigation data is reloaded first so the lookup sees the stored entries.
-                    // An existing communication DTM entry is reused when both its parent tag and
-                    // its protocol match.
-                    ComDTM comDTM = NavigationData.ComDTMCollection.Where(cd => cd.ParentTag.Equals(_DtmBase.ParentTag) &&
-                                    cd.ProtocolID.Equals(_DtmBase.ProtocolID)).FirstOrDefault();
+                    // An existing communication DTM entry is reused when its parent tag, protocol
+                    // and user all match the values a new entry would be stored with.
+                    string comDTMParentTag = GetComDTMParentTag();
+                    string comDTMUserName = System.Environment.UserName.ToString();
+                    ComDTM comDTM = NavigationData.ComDTMCollection.Where(cd => cd != null &&
+                                    string.Equals(cd.ParentTag, comDTMParentTag) &&
+                                    string.Equals(cd.ProtocolID, _DtmBase.ProtocolID) &&
+                                    string.Equals(cd.UserName, comDTMUserName)).FirstOrDefault();
                     if (comDTM == null)
                     {
-                        // A new entry takes its parent tag, channel and protocol from the base
-                        // object.
+                        // A new entry takes its channel and protocol from the base object and its
+                        // parent tag from GetComDTMParentTag.
                         comDTM = new ComDTM();
-                        comDTM.ParentTag = _DtmBase.GetParentDTMTag();
+                        comDTM.ParentTag = comDTMParentTag;
 
                         comDTM.ParentChannel = _DtmBase.GetParentDTMChannel();
 
                         comDTM.ProtocolID = _DtmBase.ProtocolID;
 
-                        // With no parent tag, the entry is named after its network; any protocol
-                        // other than Foundation Fieldbus gets the HART name.
-                        if (string.IsNullOrEmpty(comDTM.ParentTag))
-                        {
-                            if (comDTM.ProtocolID.Equals(EnumUtility.GetEnumDescription(Protocols.FoundationFieldbus)))
-                            {
-                                comDTM.ParentTag = "FF Network";
-                            }
-                            else
-                            {
-                                comDTM.ParentTag = "HART Network";
-                            }
-
-                        }
                         comDTM.UserLevel = (int)_DtmBase.DtmUser.UserLevel;
                         // LaunchApplication later selects entries by this UserName together with
                         // ProtocolID.
-                        comDTM.UserName = System.Environment.UserName.ToString();
+                        comDTM.UserName = comDTMUserName;
                         NavigationData.ComDTMCollection.Add(comDTM);
                     }
 
@@ -263,6 +301,9 @@
 
                     deviceDTM.InfoName = _DtmBase.DtmInfo.Name;
 
+                    // Earlier copies of this device, under this or another parent tag of the same
+                    // protocol and user, are dropped so the new entry is the only one stored.
+                    RemoveStoredDeviceDTMEntries(_DtmBase.ProtocolID, comDTMUserName);
                     comDTM.DeviceDTMCollection.Add(deviceDTM);
 
                     // Registers the base object under its communication reference as a
